When a user presses the admin button on the "no posts" group cell, nothing on the cell shows that work is going on. That includes the wait while an "I am an admin" request goes to the server. The button also stays live the whole time. A quick double tap, or an impatient second tap during a slow request, can open the action sheet again and send the same admin claim twice.

The cell should handle only one press at a time. It should show a spinner while the claim is being submitted and become usable again when the flow ends. This should hold however the flow ends: success, error or cancel.

Today the cell is a label above a single button. The button's visibility is bound to the negated `IsAdmin`, and its text is bound to `ButtonMessage`. `Button_Pressed` does everything in one async void method. It reads the group from the `NoPost` binding context, awaits `DisplayActionSheet`, and then either awaits `GroupAdmin.Create(group).UpsertAsync(false)` followed by an alert, or pushes an `InviteAdminPopup`. The method keeps no state between calls and never touches the button. The button stays enabled from the first press until after the last alert is dismissed.

The cause is simple. Every `Pressed` event starts a fresh run of that async method, and each run is independent. A double tap before the action sheet appears probably asks the page for two action sheets. If the user picks "I am an admin" in both, `UpsertAsync` runs twice for the same group. During the upsert, which is a network round trip, the cell looks exactly as it did before the press. Nothing suggests the tap registered, which invites a second tap. Take one concrete case: the user taps twice quickly and picks the admin option each time. The present code sends two upserts and shows two "Submitted" alerts. With the new code, the second `Pressed` finds the cell busy and returns at once. One sheet, one upsert and one alert follow.

I want a per-cell busy flag that covers the whole flow, from the press until the last awaited dialog or popup push returns. The natural shape is to make `Button_Pressed` a thin wrapper. It checks and sets `isBusy`, disables the button, awaits the real work, and in a `finally` re-enables the button and clears the flag. The existing body moves almost unchanged into a new private `ShowAdminActionsAsync` that returns a `Task`. That needs a `System.Threading.Tasks` import. This avoids re-indenting the whole body inside one big try/finally and keeps the action logic readable on its own.

I considered toggling `IsEnabled` alone and using it as the guard. A `Pressed` that is already queued could still slip in before the property change takes effect, though. The flag is the cheap, certain guard, and the disabled button is the visual cue. I also considered binding `IsEnabled` to something on `NoPost`, but that would make a model type carry a UI-only concern and add a property the model does not have. The state belongs to the cell. Holding the button in a field makes that possible, so `adminButton` changes from a constructor local to a readonly field, and the constructor's binding calls go through `this.adminButton`. The bindings themselves stay the same: `IsVisible` still comes from the negated `IsAdmin`, and the text from `ButtonMessage`. I only set `IsEnabled` directly, and nothing binds it.

For the spinner I add an `ActivityIndicator` under the button in the same `StackLayout`. It starts hidden and not running, with the button's height and margin so the layout does not jump much. A small `ShowProgress(bool)` helper sets `IsRunning` and `IsVisible` together so they never disagree. The indicator is tied to the upsert and not to the whole flow. The action sheet and the invite popup are already visible feedback, and a spinner behind a modal sheet means nothing.

The order around the alerts matters. I call `ShowProgress(true)` just before the `try` that wraps the upsert. I hide it right after `UpsertAsync` returns and again as the first thing in the `catch`. The spinner is then gone before any alert appears. If `DisplayAlert` itself throws after a success, the catch hides it a second time, which is harmless because the helper is idempotent. The wrapper's `finally` also calls `ShowProgress(false)` as a last safety net for an exception escaping the inner block.

The error handling stays as it is. A message containing "permission" still gets the "Submitted" alert, and other errors show `ex.Message`. Take a failing upsert whose message is "missing permission". Today the user sees "Submitted / RequestInReview" and the button is live throughout. Afterwards the user sees the spinner during the call, then the same alert with no spinner behind it, and the button comes back once the alert is dismissed.

Cancel and dismissal match neither branch, as now. The wrapper's `finally` still re-enables the button, so cancelling leaves the cell exactly as it was. The invite branch awaits `PushAsync`, which probably completes once the popup is shown rather than when it closes. The button therefore comes back while the popup is up, and that is fine because the popup covers it anyway.

There are edge cases. If the binding context is not a `NoPost`, the cast in `ShowAdminActionsAsync` still throws, as it does now. That exception still escapes the async void handler. The `finally` first restores the button and clears the flag, so a recycled cell is not stuck disabled. Cells may be reused by the list while a request is in flight. The flag is per cell instance, so a reused cell stays blocked until that flow ends, and then it recovers. That is acceptable, since the list behind an action sheet or alert is not interactive anyway. The template selector builds this cell by type through `new DataTemplate(typeof(NoPostCell))`, so the public parameterless constructor stays, and nothing outside the cell depends on the new members.

A test should pin down a few things. Raising `Pressed` twice before the first flow completes should lead to exactly one `DisplayActionSheet` call. `adminButton.IsEnabled` should be false during the flow and true after it, for success, for the "permission" error, for another error and for cancel. The indicator should be visible and running only between the start of the upsert and the first alert, and never during the invite path.

@@ -16,11 +16,27 @@
 	using Rg.Plugins.Popup.Services;
 	using System;
 	using System.Linq.Expressions;
+	using System.Threading.Tasks;
 	using Xamarin.Forms;
 
 	/// <seealso cref="Xamarin.Forms.ViewCell" />
 	public class NoPostCell : ViewCell 
 	{
+		/// <summary>
+		/// The button that offers the admin actions for the group.
+		/// </summary>
+		private readonly Button adminButton;
+
+		/// <summary>
+		/// The indicator shown while an admin request is being submitted.
+		/// </summary>
+		private readonly ActivityIndicator busyIndicator;
+
+		/// <summary>
+		/// Whether a press is still being handled.
+		/// </summary>
+		private bool isBusy;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NoPostCell"/> class.
 		/// </summary>
@@ -36,7 +52,7 @@
 
 			label.SetBinding(Label.TextProperty, "Message");
 
-			var adminButton = new Button()
+			this.adminButton = new Button()
 			{
 				HeightRequest = 40,
 				Margin = 10,
@@ -44,13 +60,22 @@
 
 			// The converter negates the bound value, so the button shows only when IsAdmin is
 			// false.
-			adminButton.SetBinding(Button.IsVisibleProperty, new Binding("IsAdmin", converter: new MutateConverter<bool, bool>(v => !v)));
-			adminButton.SetBinding(Button.TextProperty, "ButtonMessage");
-			adminButton.Pressed += this.Button_Pressed;
+			this.adminButton.SetBinding(Button.IsVisibleProperty, new Binding("IsAdmin", converter: new MutateConverter<bool, bool>(v => !v)));
+			this.adminButton.SetBinding(Button.TextProperty, "ButtonMessage");
+			this.adminButton.Pressed += this.Button_Pressed;
+
+			// Hidden until an admin request is in flight; see ShowProgress.
+			this.busyIndicator = new ActivityIndicator()
+			{
+				IsRunning = false,
+				IsVisible = false,
+				HeightRequest = 40,
+				Margin = 10,
+			};
 
 			var basestacklayout = new StackLayout
 			{
-				Children = { label, adminButton },
+				Children = { label, this.adminButton, this.busyIndicator },
 			};
 
 			View = basestacklayout;
@@ -63,6 +88,34 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private async void Button_Pressed(object sender, EventArgs e)
 		{
+			// Ignore presses while an earlier one is still being handled, so a quick double tap
+			// cannot open two action sheets or submit the same admin request twice.
+			if (this.isBusy)
+			{
+				return;
+			}
+
+			this.isBusy = true;
+			this.adminButton.IsEnabled = false;
+
+			try
+			{
+				await this.ShowAdminActionsAsync();
+			}
+			finally
+			{
+				this.ShowProgress(false);
+				this.adminButton.IsEnabled = true;
+				this.isBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Offers the admin actions for the group and carries out the chosen one.
+		/// </summary>
+		/// <returns>A task that completes once the chosen action has finished.</returns>
+		private async Task ShowAdminActionsAsync()
+		{
 			// The binding context must be a NoPost; anything else makes the cast null and this
 			// line throws.
 			var group = (this.BindingContext as NoPost).Group;
@@ -74,13 +127,19 @@
 			// localized strings; cancel or dismissal matches neither branch and does nothing.
 			if (result == i18n.IamAnAdmin)
 			{
+				// The request goes to the server and can take a while; keep the indicator up until
+				// it returns so the cell does not look idle.
+				this.ShowProgress(true);
 				try
 				{
 					await Obvodor.Models.GroupAdmin.Create(group).UpsertAsync(false);
+					this.ShowProgress(false);
 					await App.Instance.MainPage.DisplayAlert(i18n.Submitted, i18n.RequestInReview, i18n.Ok);
 				}
 				catch (Exception ex)
 				{
+					this.ShowProgress(false);
+
 					// An error whose message contains "permission" gets the same "submitted" alert
 					// as a success; any other error shows its message.
 					if (ex.Message.Contains("permission"))
@@ -98,5 +157,15 @@
 				await PopupNavigation.Instance.PushAsync(new InviteAdminPopup(group), true);
 			}
 		}
+
+		/// <summary>
+		/// Shows or hides the progress indicator for an admin request that is being submitted.
+		/// </summary>
+		/// <param name="visible">Whether the indicator should be shown and running.</param>
+		private void ShowProgress(bool visible)
+		{
+			this.busyIndicator.IsRunning = visible;
+			this.busyIndicator.IsVisible = visible;
+		}
 	}
 }
